When a Unity object that is registered as a subsystem is destroyed without being unregistered, for example across a scene change, its dead reference keeps occupying the slot. A replacement of the same type is refused, and lookups and existence checks still report the dead object. A destroyed Unity object should count as not registered: lookups find nothing, and the next registration for that type succeeds, whether strict or not, with unregister listeners told that the dead one has gone. Explicitly unregistering a destroyed object must keep working, and live objects and plain C# subsystems must behave as before.

The registry is a static dictionary, so it outlives scenes, while many of the things stored in it are Unity objects that do not. Register reads the current occupant through GetInternal and calls Add only when that occupant is null. The whole behaviour therefore hangs on what null means there, and for a Unity object there are two answers: the managed reference is absent, or the reference is present but the engine object behind it has been destroyed.

Unity expresses the second answer through an overloaded equality operator on UnityEngine.Object. That operator is chosen at compile time from the static type. In Register<T> the type parameter is unconstrained, and in the Type overload the value is a plain object, so both comparisons are bare reference checks. A destroyed component passes as a perfectly good occupant. GetInternal itself just returns whatever TryGetValue hands it, so nothing further down corrects this.

Take a GameSettings instance a that is registered and then destroyed, followed by a new instance b that calls Core.Register(this, true), which is how that class registers itself. Under the present lines existing is a, the reference is not null, Add is skipped, and the strict path logs an error. The dictionary still maps GameSettings to a, and b is live but unreachable. With the new behaviour the dead a is removed first, existing comes back null, and b is stored under the key.

GetOrFind suffers more quietly. Its constraint to UnityEngine.Object means a null comparison on its result does use Unity's operator, so it probably does notice the dead entry and search again. According to its own comment it then registers the find with strict false, and strict false means an occupied key is ignored silently. With a dead a in the slot and a live c in the scene, the caller gets c, the dictionary keeps a, and the next call has to search once more. The promise that later calls skip the search is broken without any message. Once Register replaces dead entries, that promise holds until the object is destroyed, and the comment should say so.

I want the liveness rule in GetInternal, because that is where lookups obtain their answer. Teaching Register alone to replace dead entries would fix the refusal, but in the gap between destruction and replacement a check such as Core.Exists<SlotMachineFlow>() could still say yes for a dead object. Constraining the generic methods to UnityEngine.Object is not an option either, since the registry accepts any type and that would break plain C# subsystems. A runtime test on the stored value covers both kinds: cast it with as, confirm the reference is really there, then let Unity's operator say whether it is alive. Anything that is not a Unity object fails the cast and is never treated as destroyed.

Unregister is the place where a blanket rule would do harm. BigWinText and SlotMachineFlow unregister themselves, probably while being torn down, and I do not want the outcome to depend on the exact moment Unity starts reporting an object as null. If Unregister read the filtered value, passing a destroyed object that really is registered would look like a missing entry and leave it in the dictionary. All three Unregister forms therefore ask for the entry as stored, so their reference comparison and removal see the same value as today. GetInternal gets an optional argument for that, with the filtered answer as the default.

Lookups should not modify the dictionary. Removing a dead entry during a read would mean a simple existence check could raise events, which is surprising for callers and awkward for anyone enumerating the map. The dead entry stays in the raw dictionary until a registration for that key arrives or someone unregisters it. Only Register cleans up, and only for its own key.

When Register drops a dead occupant, it raises onSubsystemUnregister after the removal, so a listener that pairs the two events does not see a second registration with no departure in between. The drop has to happen before existing is read. If a listener reacts by registering a replacement of its own, the outer call then finds that live occupant and follows the usual duplicate rule, instead of reaching Add with a key already taken and throwing.

The visible difference for callers is that a lookup for a destroyed object now yields null where it used to return the dead reference. Code that still read managed fields from such an object would notice, but nothing sound should rely on that, and an ordinary null comparison on a variable typed as a Unity class already treated it as null. Registering over a live object keeps the first one, with strict deciding only whether an error is logged.

Tests should register a component, destroy it immediately, and check that Exists is false and that a second component registers under both strict values and through the Type overload. They should also pin that the unregister event fires once on replacement, that unregistering a destroyed but still stored object removes it, that a live first object survives a duplicate registration, and that a plain C# object is never dropped. A GetOrFind case after destruction should confirm that the found object ends up in the dictionary.

@@ -34,9 +34,11 @@
   /// <summary>
   /// The key is typeof(T), the static type at the call site, not the object's runtime type. With
   /// strict false a second registration for the same key is ignored silently; with strict true it
-  /// logs an error, and in both cases the first object stays.
+  /// logs an error, and in both cases the first object stays. The exception is a first object that
+  /// is a destroyed Unity object: it is dropped and the new one takes its place.
   /// </summary>
   public static void Register<T>( T subsystem, bool strict=true ){
+    DropDestroyed( typeof(T) );
     var existing = GetInternal<T>();
     if(existing == null ) {
       _subsystems.Add( typeof(T), subsystem );
@@ -46,6 +48,7 @@
   }
 
   public static void Register(Type type, object subsystem, bool strict) {
+    DropDestroyed( type );
 
     var existing = GetInternal(type);
     if(existing == null ) {
@@ -57,10 +60,10 @@
 
   /// <summary>
   /// Removes only when the caller passes the same reference that is registered, compared by
-  /// reference.
+  /// reference. A Unity object that is already destroyed can still be removed this way.
   /// </summary>
   public static void Unregister<T>( T subsystem ) where T : class {
-    var existing = GetInternal<T>();
+    var existing = GetInternal<T>( true );
     if(existing != null ) {
 
       if(existing == subsystem) {
@@ -75,7 +78,7 @@
 
   public static void Unregister(Type type, object subsystem ) {
 
-    var existing = GetInternal(type);
+    var existing = GetInternal( type, true );
     if(existing != null ) {
       
       if(existing == subsystem) {
@@ -98,7 +101,7 @@
   /// Removes without the reference check and without logging; a missing key is a silent no-op.
   /// </summary>
   public static void Unregister<T>() {
-    var existing = GetInternal<T>();
+    var existing = GetInternal<T>( true );
     if(existing != null ) {
       _subsystems.Remove( typeof(T) );
       if(onSubsystemUnregister != null) onSubsystemUnregister( typeof(T) );
@@ -119,7 +122,8 @@
 
   /// <summary>
   /// A scene object found here is registered with strict false, so later calls return it from the
-  /// dictionary without searching again.
+  /// dictionary without searching again. Once it is destroyed, the next call searches anew and the
+  /// object found then replaces it.
   /// </summary>
   public static T GetOrFind<T>() where T : UnityEngine.Object {
     var ret = GetInternal<T>();
@@ -141,15 +145,37 @@
     return def;
   }
   
-  static T GetInternal<T>() {
-    object subsystem = null;
-    _subsystems.TryGetValue( typeof(T), out subsystem);
-    return (T)subsystem;
+  /// <summary>
+  /// A destroyed Unity object counts as missing, unless includeDestroyed asks for the entry as it
+  /// is stored. Unregister needs the stored entry, so that a dead object can still be removed.
+  /// </summary>
+  static T GetInternal<T>( bool includeDestroyed=false ) {
+    return (T)GetInternal( typeof(T), includeDestroyed );
   }
 
-  static object GetInternal(Type type) {
+  static object GetInternal( Type type, bool includeDestroyed=false ) {
     object subsystem = null;
     _subsystems.TryGetValue( type, out subsystem);
+    if( !includeDestroyed && IsDestroyed(subsystem) ) return null;
     return subsystem;
   }
+
+  /// <summary>
+  /// The cast matters: only the static type UnityEngine.Object selects Unity's own == operator,
+  /// which reports a destroyed object as null although the reference is still there.
+  /// </summary>
+  static bool IsDestroyed(object subsystem) {
+    var unityObject = subsystem as UnityEngine.Object;
+    return !object.ReferenceEquals( unityObject, null ) && unityObject == null;
+  }
+
+  /// <summary>
+  /// Frees the key when its object has been destroyed. Runs before Register looks at the key, so a
+  /// listener that registers a replacement itself is treated like any other first registration.
+  /// </summary>
+  static void DropDestroyed(Type type) {
+    if( !IsDestroyed( GetInternal( type, true ) ) ) return;
+    _subsystems.Remove( type );
+    if(onSubsystemUnregister != null) onSubsystemUnregister( type );
+  }
 }
